The list of target termination choices for a bank voltage only comes out right when the available drive strengths have one particular shape. If a voltage offers fewer than two strengths, building the list throws an index exception instead of giving whatever choices exist. If the last strength is not XWEAK25, the last two choices both read as open-ended and overlap, so the user cannot tell which one fits. Every available strength should give exactly one choice, in the same order, with ranges that do not overlap. XWEAK25 should never be a range bound. Lists of two or more ending in their only XWEAK25 must look as they do today.

The termination choices are built from the list that GetAvailableDrives returns for a bank voltage. The present loop runs while the index is below Count - 2 and pairs each drive with its successor. After the loop, the drives at Count - 2 and Count - 1 are always turned into single entries. The shape of the result is therefore decided purely by position, and the drive that actually sits in a position is never looked at.

The first consequence is a crash. With an empty list the loop does nothing and the code then reads index -2, and with one drive it reads index -1. The list indexer throws ArgumentOutOfRangeException in both cases. The existing comment even says that the list needs at least two drives, but nothing enforces that or copes with its absence. Whether a supported voltage yields such a short list today still has to be checked, but a display helper should not depend on it.

The second consequence is a misleading label. A single entry is shown with a trailing " +", and only XWEAK25 is shown without it. Treating the last two drives as singles makes sense when the final one is XWEAK25: the drive before it closes the ordinary scale with a plus, and XWEAK25 stands beside that scale. When the final drive is an ordinary one, the same rule leaves two open-ended entries in a row, and the first covers everything that the second does.

Take the drives A, B, C as an example, none of them XWEAK25. The present loop runs once and gives "A - B", then the two fixed entries give "B +" and "C +". Anything from C upwards matches both of the last two. What I want is "A - B", "B - C" and "C +". With just A and B, today's result is "A +" and "B +", and it should be "A - B" and "B +".

So the real rule is about the drive and not about its index. XWEAK25 takes no part in ranges, every other drive reaches up to the next ordinary drive, and the last ordinary drive is open-ended. I loop over the whole list and ask that question for each drive. The existing special case in ToString already expresses half of this rule, so I put the comparison with XWEAK25 into one small private helper, StandsAlone, and use it for both the label and the range building. That way the two cannot drift apart.

The smaller alternative is to test Count before the two fixed entries. That stops the exception but leaves the overlapping labels, and it adds special cases for zero and one on top of a rule that is positional anyway. Another option is to check only whether the last element is XWEAK25. That works for the expected order, but it would still build a range ending at XWEAK25 if that drive turned up earlier in the list. Searching forward for the next ordinary drive costs a few more lines and removes the assumption about order completely.

For the usual shape nothing moves. With A, B, C, XWEAK25 the present code gives "A - B", "B - C", "C +" and the bare XWEAK25 label. Under the new rule C finds no ordinary drive after it, because the search skips XWEAK25, so it becomes a single entry with its plus, and XWEAK25 itself becomes a single entry without one. If XWEAK25 comes first, as in XWEAK25, A, B, today's first entry is a range from XWEAK25 to A; it becomes the bare label, followed by "A - B" and "B +".

Callers pass the Termination of the selected entry on to the pin settings, so that value matters more than the text. Today the entry at each position carries the drive from the same position as its Termination, and the new loop keeps that for lists of any length. Count and order also stay the same wherever the present code succeeds. Only labels differ, and only for lists that do not end in their sole XWEAK25.

An empty list of drives now gives an empty list of entries. That is the honest answer, but it does reach callers that until now got an exception in that situation. Any of them that picks an entry by a fixed index probably needs a look. I keep both constructors in use, the range one when an upper bound exists and the single one otherwise, and I bring the descriptive comments in line with the rule.

A test should pin down the label sequence and the Termination sequence for the usual shape ending in XWEAK25, for a list without it, for XWEAK25 in the first or a middle position, and for lists of zero, one and two drives. Since the drives come from a static lookup by voltage, such a test has to find voltages that produce these shapes, or the lookup has to be made replaceable first. The unchanged result for the usual shape is the most important of these checks.

@@ -1,8 +1,8 @@
 /*
  * Wraps pin-map settings in small display objects: ToString supplies the text a list control
- * shows, and a property keeps the underlying value. Create builds all termination entries at once
- * from the drive strengths available at a bank voltage. Each other wrapper pairs one value with a
- * label, and the voltage wrapper formats an integer as volts.
+ * shows, and a property keeps the underlying value. Create builds one termination entry for each
+ * drive strength available at a bank voltage, however many there are. Each other wrapper pairs one
+ * value with a label, and the voltage wrapper formats an integer as volts.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,9 @@
 namespace MELMELIA.AppsCommon.PresentationLayer.Controls.PinMap
 {
     /// <summary>
-    /// One termination choice: either a span between two neighbouring drive strengths or a single
-    /// open-ended strength, told apart by whether the upper bound is NotSet.
+    /// One termination choice: either a span between two drive strengths or a single strength, told
+    /// apart by whether the upper bound is NotSet. A single strength is open-ended, except XWEAK25,
+    /// which stands alone beside the ranges.
     /// </summary>
     internal class TargetTerminationEntryTag
     {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Create a termination entry that represents a single termination value
-        /// e.g. 25 +
+        /// e.g. 25 +, or the label without the plus for a strength that stands alone
         /// </summary>
         internal TargetTerminationEntryTag(DriveStrength low)
         {
@@ -46,23 +47,53 @@
                 return EnumStringAttribute.ToString(Termination) + " - " + EnumStringAttribute.ToString(m_high);
             }
 
-            // A single strength gets a trailing " +", except XWEAK25, which is shown without it.
-            return EnumStringAttribute.ToString(Termination) + (Termination == DriveStrength.XWEAK25 ? string.Empty : " +");
+            // A single strength gets a trailing " +", except one that stands alone.
+            return EnumStringAttribute.ToString(Termination) + (StandsAlone(Termination) ? string.Empty : " +");
         }
         internal static List<TargetTerminationEntryTag> Create(int bankVoltage)
         {
             List<TargetTerminationEntryTag> retVal = new List<TargetTerminationEntryTag>();
             List<DriveStrength> strength = PinMapping.GetAvailableDrives(bankVoltage);
-            // Pairs each drive with the next one and stops before the last two. For [A, B, C, D]
-            // this gives A - B and B - C, and the two lines below add C + and D +. The list needs
-            // at least two drives for these indexes to exist.
-            for (int loop = 0; loop < strength.Count - 2; loop++)
+            // Every drive gives one entry, in list order. For [A, B, C, XWEAK25] this gives A - B,
+            // B - C, C + and XWEAK25; for [A, B, C] it gives A - B, B - C and C +.
+            for (int loop = 0; loop < strength.Count; loop++)
             {
-                retVal.Add(new TargetTerminationEntryTag(strength[loop], strength[loop + 1]));
+                DriveStrength low = strength[loop];
+                DriveStrength high = StandsAlone(low) ? DriveStrength.NotSet : NextRangeDrive(strength, loop + 1);
+                if (high == DriveStrength.NotSet)
+                {
+                    retVal.Add(new TargetTerminationEntryTag(low));
+                }
+                else
+                {
+                    retVal.Add(new TargetTerminationEntryTag(low, high));
+                }
             }
-            retVal.Add(new TargetTerminationEntryTag(strength[strength.Count - 2]));
-            retVal.Add(new TargetTerminationEntryTag(strength[strength.Count - 1]));
             return retVal;
+        }
+
+        /// <summary>
+        /// True for a strength that is never a bound of a range and is shown without a trailing " +".
+        /// </summary>
+        private static bool StandsAlone(DriveStrength strength)
+        {
+            return strength == DriveStrength.XWEAK25;
+        }
+
+        /// <summary>
+        /// Find the first strength from the start index on that can be a bound of a range, or NotSet
+        /// if there is none.
+        /// </summary>
+        private static DriveStrength NextRangeDrive(List<DriveStrength> strength, int start)
+        {
+            for (int loop = start; loop < strength.Count; loop++)
+            {
+                if (!StandsAlone(strength[loop]))
+                {
+                    return strength[loop];
+                }
+            }
+            return DriveStrength.NotSet;
         }
     }
     internal class ComboBoxTdiTmsDriverEntry
